When the racer throws a rival in the yard, nothing ties the tumbling body to the ground. The viewer cannot tell how high it is or which siding it is heading for until it lands. Runners in the yard, the racer included, should cast a soft ground shadow that follows them and gets smaller and fainter with height. Their movement and timing must stay as they are.

The flight branch of Runner folds two things into one Y value: the straight drift from line 100 to Lands[i], and the lift of 120 * m * (1 - m) on top of it. PaintStage only gets the sum. A rival going up and a rival moving back to a farther siding both show as a smaller Y, so on screen they look alike. A mark on the ground separates them, because it follows the drift and ignores the lift.

To draw that mark I need the drift by itself. I could add a fifth member to Runner's tuple, but every place that takes the tuple apart would have to change for a value only the shadow needs. I could also repeat the Lerp in the painting code, but then the shadow and the body could drift apart if someone retunes one of them. So I move the drift into a small function, TrackLine, and have Runner's flight branch call it. The height is then the line minus the feet, and the arc formula stays in one place. Clamping the fraction to 0..1 makes the same function valid before the hit, where it gives 100, and after the landing, where it gives Lands[i].

Halfway through a flight m is 0.5 and the feet are 30 pixels above the drift line. Today nothing is drawn at that line. With the change an oval lies there at half its full width, with alpha 0.175 instead of 0.35. A quarter of the way in, the lift is 22.5 pixels and the factor is 0.625. At m of 0, and once the rival is down, the lift is 0 and the shadow has its full size. The lift never goes above 30, so the factor never falls below 0.5 and the radius cannot turn negative. Runner returns the same positions as before, since inside the flight the clamp does nothing and the fraction is the same division.

Giving shadows only to the rivals would make the racer look as if it floats beside them, so it gets one too, on line 100, with a width taken from its stand box. Its height comes from span.Y, so any bob in Course makes the shadow breathe slightly. I draw all the shadows before the signal posts, because they lie on the ballast and should not darken a post or a body. Rivals more than 40 pixels outside the view are skipped, which is wider than the shadow's half width at the current RivalSize, so nothing should pop at the border.

A test should pin that TrackLine gives 100 at the moment of the hit and Lands[i] from the landing on, and that the line minus Runner's Y is 30 at mid-flight and 0 at both ends. It should also confirm that Runner's positions do not move. The scene is still created with new RampageScene() and no arguments, so that side needs no change. How the oval reads against the sleepers still has to be judged by eye, and the 0.35 alpha is the value to tune.

@@ -493,12 +493,25 @@
       float m = d / Flight;
       // The flight lifts 30 pixels at its middle above the straight line to the landing track,
       // turning three quarters of a turn, backward for the far track.
-      return (new Vector2(strike + RivalPace * d, Mathf.Lerp(100, Lands[i], m) - 120 * m * (1 - m)),
+      return (new Vector2(strike + RivalPace * d, TrackLine(i, t) - 120 * m * (1 - m)),
         far * m * 2 * Mathf.Pi * .75f, 1, false);
     }
     float a = d - Flight;
     // Once landed the rival stays on its track and scrolls off with the pan.
     return (new Vector2(strike + RivalPace * Flight - Fly * a, Lands[i]), 0, 0, true);
+  }
+  /// <summary>
+  /// The ground line under a rival: 100 until its hit, then straight across to its landing track
+  /// over the flight, without the height of the throw.
+  /// </summary>
+  private static float TrackLine(int i, float t) =>
+    Mathf.Lerp(100, Lands[i], Mathf.Clamp((t - Hits[i]) / Flight, 0f, 1f));
+  private static readonly Color Shade = Rgb(48, 42, 46);
+  /// <summary>A flat shadow on the ballast, narrower and fainter the higher its owner is.</summary>
+  private static void CastShadow(PixelPen pen, Vector2 foot, float high, float half) {
+    // A throw peaks 30 pixels up, where the shadow is down to half its width and strength.
+    float keep = 1 - high / 60f;
+    pen.Oval(foot.Floor(), new Vector2(half * keep, 3), Shade with { A = .35f * keep });
   }
   public override void PaintStage(CanvasItem c, float t) {
     Vector2I o = _o2;
@@ -517,6 +530,14 @@
     var (span, cabinTilt) = Course(t);
     span += o;
     float near = span.X;
+    // shadows lie on the ballast, so they go under the posts and every runner
+    for (int i = 0; i < Hits.Length; i++) {
+      Vector2 feet = Runner(i, t).at;
+      if (o.X + feet.X < -40 || o.X + feet.X > _width2 + 40) continue;
+      float line = TrackLine(i, t);
+      CastShadow(pen, new Vector2(feet.X, line) + o, line - feet.Y, 14 * RivalSize);
+    }
+    CastShadow(pen, new Vector2(near, o.Y + 100), o.Y + 100 - span.Y, Sprite.Bounds(0).Size.X * 0.4f);
     // signal posts along the track, turning green once the racer is past
     foreach (float cx0 in Signals) {
       float cx = Mathf.Round(o.X + cx0 - pan);
